The overlay window pushes itself to the top of the z-order every 100 ms for its whole life, even while hidden, and ties up a worker thread to do it. There is no way to let another window cover it for a while.

Add a bindable bool property, IsKeepTopmost, true by default, that can change at any time. When it is false, the window drops out of the topmost group and ordinary windows can cover it. When it is true, today's 100 ms upkeep holds, but only while the window is visible. The upkeep should need no dedicated thread, never take activation, and end when the window closes.

OSDWindow_Loaded does two things about z-order today. It writes WS_EX_TOPMOST into the extended style, and it calls SetWindowPos with an insert-after handle of -1, the topmost position. It then hands a do-while loop to Task.Run, which repeats that call and sleeps 100 ms until exit is true. Nothing in that loop looks at the state of the window, so the only thing that ends the pushing is closing it.

That has three consequences. A pool thread spends the window's whole life almost entirely asleep, which is a poor use of a shared pool. A hidden window is still reordered about ten times a second for no visible gain. And anyone who wants the overlay to stand down for a moment, say while a dialog needs the space, has no means of asking: even if something else takes the window out of the topmost group, the next pass puts it back.

There is a smaller weakness in the same place. The loop is started by the Loaded handler with no check for an earlier one, so if Loaded is ever raised a second time for the same window, a second loop joins the first and both run until exit is set. I want the upkeep to be something that is either on or off, not something that can pile up.

The need is therefore a single decision, made from two facts: does the owner want the window kept on top, and is it visible. I put that in one method, UpdateTopmost, and call it from every event that can change the answer: loading, a change of visibility, and a change of the new IsKeepTopmost property. Each caller just asks for the state to be brought up to date, so there is no separate start and stop logic to keep in step.

For the repetition I choose a DispatcherTimer with a 100 ms interval. The smaller step would be to keep the loop and have it read a flag, but the thread would stay occupied and the flag would have to be shared across threads, since a dependency property can only be read on the window's own thread. A timer on the dispatcher can be stopped outright, and starting it while it already runs does nothing, which also settles the repeated Loaded case.

Moving the call to the UI thread costs little responsiveness. SetWindowPos on a window owned by another thread has to send messages to that thread, so the present loop already waits on a busy UI thread. I give the timer Normal priority and not the Background default, so that ordinary rendering and input work does not keep pushing the upkeep back.

I also considered reacting to foreground changes through a system event hook instead of a timer. That would miss a topmost window that rises without being activated, which the periodic call does handle, and it would need a native callback with its own lifetime. The timer keeps the guarantee the window has now, that it regains its place at the next 100 ms pass, so I prefer it.

The flags matter more once the call runs on the UI thread. Today they are 0x0001 | 0x0002, no size and no move, and nothing forbids activation. Repeating that from the thread that may also own the application's other windows could pull activation away from whichever of them is in use. I add SWP_NOACTIVATE, so each call carries 0x0013. This applies to the first call at load as well, which means the overlay no longer asks for activation there. That suits a window whose handler already sets Focusable and ShowActivated to false.

Take a loaded, visible window with the default value. Under the present lines it gets an insert-after of -1 with flags 0x0003 at load and again on every pass. Under the new lines it gets -1 with 0x0013 at load, and the timer repeats exactly that every 100 ms. Now hide it: the present loop carries on unchanged, while the new code stops the timer through the visibility handler, and showing it again applies -1 at once and restarts the timer.

Then take the same visible window and set IsKeepTopmost to false. There is no counterpart today. In the new code the timer stops first and the window gets one call with -2, the non-topmost position. Windows places it above the other ordinary windows at that point, so it does not vanish; it simply can be covered from then on. Setting the property back to true sends -1 and starts the timer. If that happens while the window is hidden, nothing is sent until it is shown.

The property may already be false before the window loads, for instance from a binding. The change callback then runs while the stored handle is still zero, and UpdateTopmost returns without touching anything. Loaded later stores the handle and calls the same method, which picks up the value. For this to come out right I leave WS_EX_TOPMOST out of the SetWindowLong call, because SetWindowPos sets and clears that bit itself, and writing it by hand would contradict a false value. The public constant stays where it is.

On closing I stop the timer and reset the handle to zero before the base method raises Closed. A Closed handler that sets the property, or that opens a dialog and pumps messages, then cannot lead to a call on a dead handle. The present loop only checks exit after a pass and a sleep, so it can make one more call after the window is gone; that goes away too.

OSDView derives from this class, and because the property defaults to true it keeps its place on top without any change of its own. I do not make the new property bind two-way by default as IsCaptureMouse does, since the window never changes the value itself. One thing still has to be checked: if that view also sets WPF's own Topmost, IsKeepTopmost set to false overrides it on the native window while the WPF property goes on reading true. I accept that, because the new property is the more specific request.

A test needs a real window on an STA thread with a running dispatcher. It should read the extended style and pin down that the 0x00000008 bit is present after load by default, absent after IsKeepTopmost becomes false, still absent a few intervals later, and back after it becomes true. A second case should set the property to false before showing. By hand I would confirm that a topmost window raised over the overlay is overtaken at the next pass with the no-activate flag in place, and that typing in another window of the application is not interrupted.

@@ -1,17 +1,17 @@
 /*
  * A WPF window that keeps itself above other windows and lets mouse input pass through it. When
- * the window loads, it adds the extended styles for tool window, no-activate, topmost and
- * transparent to the native handle. A pool thread then reapplies the z-order every 100 ms until
- * the window closes. The IsCaptureMouse property turns mouse pass-through off or on, and the
- * window can only be dragged while mouse pass-through is off.
+ * the window loads, it adds the extended styles for tool window, no-activate and transparent to
+ * the native handle. While the window is visible and IsKeepTopmost is true, a dispatcher timer
+ * reapplies the topmost z-order every 100 ms; with IsKeepTopmost false, other windows may cover
+ * it. The IsCaptureMouse property turns mouse pass-through off or on, and the window can only be
+ * dragged while mouse pass-through is off.
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace dravoLia.Lite.Controls
 {
@@ -21,16 +21,24 @@
         #region >--   Variable.
 
         /// <summary>
-        /// Set by OnClosed; the background loop tests it only after each pass and sleep, so the
-        /// loop stops on the pass after closing.
-        /// </summary>
-        private bool exit;
+        /// Native handle used for the z-order calls; zero before Loaded and after OnClosed.
+        /// </summary>
+        private IntPtr handle;
+        /// <summary>
+        /// Runs only while the window is visible and IsKeepTopmost is true.
+        /// </summary>
+        private readonly DispatcherTimer topmostTimer;
         private const int WS_EX_TRANSPARENT = 0x00000020;
         private const int GWL_EXSTYLE = (-20);
         private const int WS_EX_TOOLWINDOW = 0x00000080;
         private const int WS_EX_NOACTIVATE = 0x08000000;
         public const int WS_EX_TOPMOST = 0x00000008;
         public const int WS_EX_NOREDIRECTIONBITMAP = 0x00200000;
+        private const int SWP_NOSIZE = 0x0001;
+        private const int SWP_NOMOVE = 0x0002;
+        private const int SWP_NOACTIVATE = 0x0010;
+        private static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
+        private static readonly IntPtr HWND_NOTOPMOST = new IntPtr(-2);
 
         #endregion<--  Variable.
 
@@ -47,7 +55,12 @@
 
         public OSDWindow()
         {
+            // Normal priority, so that rendering and input do not hold the upkeep back.
+            topmostTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            topmostTimer.Interval = TimeSpan.FromMilliseconds(100);
+            topmostTimer.Tick += (s, e) => ApplyZOrder(HWND_TOPMOST);
             this.Loaded += OSDWindow_Loaded;
+            this.IsVisibleChanged += OSDWindow_IsVisibleChanged;
         }
 
         private void OSDWindow_Loaded(object sender, RoutedEventArgs e)
@@ -61,21 +74,50 @@
             // The current style bits are OR-ed in, so the styles WPF already set are kept;
             // WS_EX_TRANSPARENT starts set, so mouse input passes through from the start, matching
             // the false default of IsCaptureMouse.
-            SetWindowLong(hwnd, GWL_EXSTYLE, v | WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE | WS_EX_TOPMOST | WS_EX_TRANSPARENT);
+            // WS_EX_TOPMOST is left to SetWindowPos, because IsKeepTopmost may already be false.
+            SetWindowLong(hwnd, GWL_EXSTYLE, v | WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE | WS_EX_TRANSPARENT);
             // A value set before the handle existed is applied now.
             CaptureMouse(IsCaptureMouse);
-            SetWindowPos(hwnd, new IntPtr(-1), 0, 0, 0, 0, 0x0001 | 0x0002);
-            // Repeats the same SetWindowPos call every 100 ms so the window regains its z-order
-            // place when other windows are raised over it; the do-while makes at least one pass
-            // even if exit is already true.
-            Task.Run(() =>
-            {
-                do
-                {
-                    SetWindowPos(hwnd, new IntPtr(-1), 0, 0, 0, 0, 0x0001 | 0x0002);
-                    Thread.Sleep(100);
-                } while (!exit);
-            });
+            handle = hwnd;
+            UpdateTopmost();
+        }
+
+        private void OSDWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateTopmost();
+        }
+
+        /// <summary>
+        /// Brings the z-order and the timer into line with IsKeepTopmost and IsVisible. Does
+        /// nothing without a handle; Loaded calls it again once there is one.
+        /// </summary>
+        private void UpdateTopmost()
+        {
+            if(handle == IntPtr.Zero)
+                return;
+            if(!IsKeepTopmost)
+            {
+                topmostTimer.Stop();
+                ApplyZOrder(HWND_NOTOPMOST);
+            }
+            else if(IsVisible)
+            {
+                ApplyZOrder(HWND_TOPMOST);
+                topmostTimer.Start();
+            }
+            else
+            {
+                topmostTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Changes the z-order only. SWP_NOACTIVATE matters because the timer repeats this call on
+        /// the UI thread, where it could otherwise take activation from the application's windows.
+        /// </summary>
+        private void ApplyZOrder(IntPtr insertAfter)
+        {
+            SetWindowPos(handle, insertAfter, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE);
         }
 
         /// <summary>
@@ -95,8 +137,9 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            topmostTimer.Stop();
+            handle = IntPtr.Zero;
             base.OnClosed(e);
-            exit = true;
         }
 
         /// <summary>
@@ -136,6 +179,25 @@
             set => SetValue(IsCaptureMouseProperty, value);
         }
 
+        /// <summary>
+        /// True keeps the window above other windows while it is visible; false takes it out of the
+        /// topmost group, so that ordinary windows can cover it.
+        /// </summary>
+        public static readonly DependencyProperty IsKeepTopmostProperty =
+            DependencyProperty.Register("IsKeepTopmost", typeof(bool), typeof(OSDWindow), new FrameworkPropertyMetadata(true, (d, e) =>
+            {
+                var window = d as OSDWindow;
+                if(window != null)
+                {
+                    window.UpdateTopmost();
+                }
+            }));
+        public bool IsKeepTopmost
+        {
+            get => (bool)GetValue(IsKeepTopmostProperty);
+            set => SetValue(IsKeepTopmostProperty, value);
+        }
+
         #endregion<--   Property.
     }
 }
